Turning packet bytes into team names does far more work than it needs to. Every finished byte group in DakText is checked against all the known character patterns one after another. Each check creates a new array, and the checking continues after a match and even runs for empty groups. The patterns are also buried in the decoding loop, which makes them hard to review or extend. Please have the patterns defined once, apart from the loop, and each group resolved directly without per-pattern allocations. The decoded text must stay exactly as it is for every input.

I start from what happens when a byte group is finished. DakText runs a chain of forty-four independent if statements, each calling DakTextCompare with a newly created byte array and appending a letter when the comparison succeeds. Nothing ends the chain early, so a group that is recognised as "A" by the very first comparison still goes through the other forty-three.

The cost is the same for a group that holds nothing. Two zero bytes in a row leave an empty group, and that group builds all forty-four arrays only to fail each comparison on its first byte. The basketball and volleyball decoders call DakText for both the home and the guest team name, so this work is probably repeated for packet after packet while a scoreboard is live. None of the individual costs is large, but all of it is waste, because the patterns never change.

The second problem is readability. The chain is really a table of patterns and letters, written out as control flow. Someone adding a pattern has to copy a pair of lines into the middle of a nested loop, and someone checking for clashes between patterns has to read past the same call and the same Append forty-four times.

The obvious small step is to move the arrays into a static list and loop over it with DakTextCompare. That removes the allocations, but it keeps the linear scan and the comparison helper, whose rule about the byte after the pattern being zero needs its own explanation. Turning the chain into else-if statements would stop the scan at a match, yet unknown and empty groups would still pay for everything. I want a direct lookup instead.

A lookup needs a key with value equality, which a byte array does not have in a Dictionary unless I also write a comparer. The loop makes a simpler key possible. A byte joins a group only when it is greater than zero and fewer than six bytes are held. Six bytes are forty-eight bits, so a whole group fits in a ulong with room to spare.

Packing is only safe if two different groups can never give the same number. Shifting left by eight bits and adding the next byte puts the first byte highest, and since no byte in a group is zero, the number of significant bytes in the value is exactly the length of the group. A shorter group therefore cannot be mistaken for a longer one, and the value zero stands for the empty group alone. This takes over the job that the zero check at the end of DakTextCompare does today.

So temp becomes a ulong named glyph that starts at zero, and the patterns move to a private static readonly Dictionary named DakGlyphs, keyed by the packed value. Resolving a group becomes one TryGetValue and at most one Append. DakTextCompare then has no purpose left, and because it is private no derived decoder can be calling it, so it goes as well. The opening comment names it and has to point at the table instead.

Take the group 0xfe, 0x09, 0xfe. Today temp holds those three bytes followed by three zeros. The first comparison matches all three and finds temp[3] equal to zero, so "A" is appended. The four-byte form of "A" then fails at its third byte, and the rest of the chain runs for nothing. With the packed form the group becomes 0xfe09fe, the table answers 'A', and the same single letter is appended.

A prefix is the more interesting case. The group 0xff, 0x80 begins with the one-byte pattern for "I" and is itself the beginning of both patterns for "L". Today "I" is rejected because temp[1] is 0x80 rather than zero, and "L" is rejected because temp[2] is zero rather than 0x80, so nothing is appended. Packed, the group is 0xff80. The table has 0xff for 'I', and 0xff8080 and 0xff808080 for 'L', but no 0xff80, so again nothing is appended.

The limits stay where they are. The condition on j is untouched, so a seventh nonzero byte still goes to the else branch and is not packed. A full six-byte group matches nothing today, since the longest pattern has five bytes and the byte after it would be nonzero. It matches nothing afterwards either, as no key in the table is longer than five bytes. The reset must put both glyph and j back to zero, otherwise bytes from one group would be shifted into the next.

The present chain could in theory append two letters for one group if two patterns were identical, and a dictionary cannot express that. I compared the forty-four sequences and they are all different, so the question does not arise. It does matter for whoever extends the table, because the collection initializer calls Add, and Add throws on a repeated key. Since exceptions in the decoding loop are swallowed, such a mistake might show up as blank names instead of a clear failure, which is a good reason to test the table.

There are two language details to settle. The hexadecimal constants take type int, uint or long depending on their size, and all of them convert implicitly to ulong because they are positive constants. Also, a static field in a generic class exists once for each closed type, so each sport type whose decoder uses the table gets its own small copy. A separate non-generic class would avoid that, but a few copies of forty-four entries do not justify another type. The table is only read once it is built, so sharing it between decoders of the same sport is safe.

For callers nothing should be noticeable. DakText keeps its name, parameters and return type, the final cut to eight characters stays, and the decoders that pass a start and an inclusive end index continue to compile and get the same text. The one new import is System.Collections.Generic.

A test should go through a small derived decoder, since DakText is protected, and feed each of the forty-four sequences followed by a zero byte, expecting its letter padded to eight characters. That guards against a slip when the bytes are rewritten as packed constants, which is the main risk here. Beyond that I would pin down the 0xff, 0x80 prefix, two consecutive zero bytes, a six-byte group, a run of more than six nonzero bytes, and two adjacent letters of different widths to prove that the reset works.

@@ -2,9 +2,10 @@
  * Gives each sport decoder one long-lived Sport-derived object and a routine that turns runs of
  * packet bytes into short text. The constructor creates the object once, and subclasses fill its
  * fields packet by packet and hand the same instance back from Decode. DakText splits a byte range
- * into groups separated by zero bytes. It looks each group up with DakTextCompare against fixed
- * byte sequences tied to characters, then pads or cuts the result to eight characters.
+ * into groups separated by zero bytes. It looks each group up in DakGlyphs, a table of fixed byte
+ * sequences tied to characters, then pads or cuts the result to eight characters.
  */
+using System.Collections.Generic;
 using System.Text;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -20,6 +21,28 @@
         /// returns; only the constructor assigns it in this class.
         /// </summary>
         protected T Sport;
+
+        /// <summary>
+        /// Maps each known byte sequence to its character. The key holds the bytes of the sequence
+        /// in order, first byte highest. Every key must be unique.
+        /// </summary>
+        private static readonly Dictionary<ulong, char> DakGlyphs = new Dictionary<ulong, char>
+        {
+            { 0xfe09fe, 'A' }, { 0xfe0909fe, 'A' }, { 0xff8976, 'B' }, { 0xff898976, 'B' },
+            { 0x7e8142, 'C' }, { 0x7e818142, 'C' }, { 0xff817e, 'D' }, { 0xff81817e, 'D' },
+            { 0xff8981, 'E' }, { 0xff898981, 'E' }, { 0xff0901, 'F' }, { 0xff090901, 'F' },
+            { 0x7e81897a, 'G' }, { 0xff08ff, 'H' }, { 0xff0808ff, 'H' },
+            { 0xff, 'I' }, { 0x81ff81, 'I' }, { 0x60807f, 'J' }, { 0x6080807f, 'J' },
+            { 0xff1824c3, 'K' }, { 0xff8080, 'L' }, { 0xff808080, 'L' },
+            { 0xff020c02ff, 'M' }, { 0xff0c30ff, 'N' },
+            { 0x7e817e, 'O' }, { 0x7e81817e, 'O' }, { 0xff0906, 'P' }, { 0xff090906, 'P' },
+            { 0x7e81a17e80, 'Q' }, { 0xff11ee, 'R' }, { 0xff1929c6, 'R' },
+            { 0x468972, 'S' }, { 0x46898972, 'S' }, { 0x01ff01, 'T' }, { 0x0101ff0101, 'T' },
+            { 0x7f807f, 'U' }, { 0x7f80807f, 'U' }, { 0x3f4080403f, 'V' },
+            { 0x7f8070807f, 'W' }, { 0xe3140814e3, 'X' },
+            { 0x0708f00807, 'Y' }, { 0xe1918987, 'Z' },
+            { 0x80, '.' }, { 0x8060, ',' }
+        };
 
         protected DecoderBase()
         {
@@ -45,9 +68,9 @@
             // sp marks that the current group is finished and must be matched before the next byte
             // is gathered.
             var sp = false;
-            // Holds up to six bytes of the current group. Unused slots stay zero, and
-            // DakTextCompare relies on this to tell a full match from a mere prefix.
-            byte[] temp = new byte[6];
+            // Packs up to six bytes of the current group, first byte highest. Bytes in a group are
+            // never zero, so groups of different lengths cannot give the same value.
+            ulong glyph = 0;
             var j = 0;
 
             // Any exception inside the loop, such as an index past the end of packet, is swallowed
@@ -61,7 +84,7 @@
                     // kept.
                     if (packet[i] > 0 && j < 6)
                     {
-                        temp[j] = packet[i];
+                        glyph = (glyph << 8) | packet[i];
                         j++;
                     }
                     else
@@ -77,98 +100,12 @@
                         // A group that matches none of the sequences adds nothing; this includes
                         // the empty group left by two zero bytes in a row. Several characters
                         // accept two sequences of different lengths.
-                        if (DakTextCompare(temp, new byte[] { 0xfe, 0x09, 0xfe }))
-                            builder.Append("A");
-                        if (DakTextCompare(temp, new byte[] { 0xfe, 0x09, 0x09, 0xfe }))
-                            builder.Append("A");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x89, 0x76 }))
-                            builder.Append("B");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x89, 0x89, 0x76 }))
-                            builder.Append("B");
-                        if (DakTextCompare(temp, new byte[] { 0x7e, 0x81, 0x42 }))
-                            builder.Append("C");
-                        if (DakTextCompare(temp, new byte[] { 0x7e, 0x81, 0x81, 0x42 }))
-                            builder.Append("C");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x81, 0x7E }))
-                            builder.Append("D");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x81, 0x81, 0x7e }))
-                            builder.Append("D");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x89, 0x81 }))
-                            builder.Append("E");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x89, 0x89, 0x81 }))
-                            builder.Append("E");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x09, 0x01 }))
-                            builder.Append("F");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x09, 0x09, 0x01 }))
-                            builder.Append("F");
-                        if (DakTextCompare(temp, new byte[] { 0x7e, 0x81, 0x89, 0x7a }))
-                            builder.Append("G");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x08, 0xff }))
-                            builder.Append("H");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x08, 0x08, 0xff }))
-                            builder.Append("H");
-                        if (DakTextCompare(temp, new byte[] { 0xff }))
-                            builder.Append("I");
-                        if (DakTextCompare(temp, new byte[] { 0x81, 0xff, 0x81 }))
-                            builder.Append("I");
-                        if (DakTextCompare(temp, new byte[] { 0x60, 0x80, 0x7f }))
-                            builder.Append("J");
-                        if (DakTextCompare(temp, new byte[] { 0x60, 0x80, 0x80, 0x7f }))
-                            builder.Append("J");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x18, 0x24, 0xc3 }))
-                            builder.Append("K");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x80, 0x80 }))
-                            builder.Append("L");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x80, 0x80, 0x80 }))
-                            builder.Append("L");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x02, 0x0c, 0x02, 0xff }))
-                            builder.Append("M");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x0c, 0x30, 0xff }))
-                            builder.Append("N");
-                        if (DakTextCompare(temp, new byte[] { 0x7e, 0x81, 0x7e }))
-                            builder.Append("O");
-                        if (DakTextCompare(temp, new byte[] { 0x7e, 0x81, 0x81, 0x7e }))
-                            builder.Append("O");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x09, 0x06 }))
-                            builder.Append("P");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x09, 0x09, 0x06 }))
-                            builder.Append("P");
-                        if (DakTextCompare(temp, new byte[] { 0x7e, 0x81, 0xa1, 0x7e, 0x80 }))
-                            builder.Append("Q");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x11, 0xee }))
-                            builder.Append("R");
-                        if (DakTextCompare(temp, new byte[] { 0xff, 0x19, 0x29, 0xc6 }))
-                            builder.Append("R");
-                        if (DakTextCompare(temp, new byte[] { 0x46, 0x89, 0x72 }))
-                            builder.Append("S");
-                        if (DakTextCompare(temp, new byte[] { 0x46, 0x89, 0x89, 0x72 }))
-                            builder.Append("S");
-                        if (DakTextCompare(temp, new byte[] { 0x01, 0xff, 0x01 }))
-                            builder.Append("T");
-                        if (DakTextCompare(temp, new byte[] { 0x01, 0x01, 0xff, 0x01, 0x01 }))
-                            builder.Append("T");
-                        if (DakTextCompare(temp, new byte[] { 0x7f, 0x80, 0x7f }))
-                            builder.Append("U");
-                        if (DakTextCompare(temp, new byte[] { 0x7f, 0x80, 0x80, 0x7f }))
-                            builder.Append("U");
-                        if (DakTextCompare(temp, new byte[] { 0x3f, 0x40, 0x80, 0x40, 0x3f }))
-                            builder.Append("V");
-                        if (DakTextCompare(temp, new byte[] { 0x7f, 0x80, 0x70, 0x80, 0x7f }))
-                            builder.Append("W");
-                        if (DakTextCompare(temp, new byte[] { 0xe3, 0x14, 0x08, 0x14, 0xe3 }))
-                            builder.Append("X");
-                        if (DakTextCompare(temp, new byte[] { 0x07, 0x08, 0xf0, 0x08, 0x07 }))
-                            builder.Append("Y");
-                        if (DakTextCompare(temp, new byte[] { 0xe1, 0x91, 0x89, 0x87 }))
-                            builder.Append("Z");
-                        if (DakTextCompare(temp, new byte[] { 0x80 }))
-                            builder.Append(".");
-                        if (DakTextCompare(temp, new byte[] { 0x80, 0x60 }))
-                            builder.Append(",");
+                        if (DakGlyphs.TryGetValue(glyph, out var letter))
+                            builder.Append(letter);
 
-                        // A fresh zeroed buffer resets the group, so leftover bytes from a longer
-                        // previous group cannot affect the next match.
-                        temp = new byte[6];
+                        // Clearing the packed value resets the group, so bytes from the previous
+                        // group cannot affect the next match.
+                        glyph = 0;
                         j = 0;
                         sp = false;
                     }
@@ -185,30 +122,5 @@
 
             return builder.ToString().Substring(0, 8);
         }
-
-        /// <summary>
-        /// Returns true only when temp starts with every byte of dchar and the byte right after
-        /// them is zero, which means the group is exactly dchar. Example: a four-byte group never
-        /// matches a three-byte sequence that is its prefix, because temp[3] is nonzero.
-        /// </summary>
-        private static bool DakTextCompare(byte[] temp, byte[] dchar)
-        {
-            try
-            {
-                for (int i = 0; i < dchar.Length; i++)
-                {
-                    if (temp[i] != dchar[i])
-                        return false;
-                }
-
-                // temp is six bytes long and the longest sequence here is five, so this index
-                // stays in range; the catch returns false for any longer dchar.
-                return temp[dchar.Length] == 0;
-            }
-            catch
-            {
-                return false;
-            }
-        }
     }
 }
